Stop-ApplianceBackupJob handles several jobs badly. If the same job ID is given twice, the user is asked to confirm it twice, and a job declined once can still be cancelled by the second answer. When cancelling fails, the "no longer running" warning shows the combined error text, not the message for that failure. One unexpected failure also hides the remaining failures and the job output. Each distinct ID should be confirmed once per call, each warning should carry its own message, and every failure and the jobs' current state should be reported before the first unexpected error ends the command.

The stop cmdlet takes either job objects or ID strings, confirms them, cancels everything confirmed in a single service call, and then reads the jobs back to write their state. With one job this mostly holds together. With several, three weaknesses appear, and they share a theme: what the user is asked and told does not match the individual jobs.

The first is the order of confirmation and de-duplication. Both loops call ShouldProcessJobWithId for every element as it comes, and only afterwards does Distinct run over the list of confirmed IDs. So the repeats are gone by the time the service is called, but the user has already answered for each of them.

Take the IDs a, b, a. At present the user gets three confirmations. If the answers are no, yes, yes, then the list becomes b, a, and job a is cancelled even though it was declined the first time. Under the new lines the IDs become a, b before anyone is asked, so there are two confirmations, and answering no then yes leaves only b. Cancelling a backup is not something to do on a contradictory answer.

The second weakness is the warning. When an inner exception carries the ErrorId that means the operation is not running any more, the code passes ae.Message to WriteWarning. That is the text of the whole AggregateException. By default it is a general sentence saying that one or more errors occurred, and newer runtimes append every inner message to it. With two jobs that have already finished, the user sees the same combined text twice, and neither warning speaks for its own failure. The message of the inner exception being handled is the right one, and it is at hand as e.

The third is the final else branch, which throws the moment it meets an exception that is not a VimException. That ends the loop, so inner exceptions after it are never looked at, and it leaves DoWork before the jobs are read again. The cancel request has already been made for all the jobs by then, so some of them may well have been cancelled, and the user hears nothing about that. Throwing a caught exception object through the throw e form also resets its stack trace to this method, which makes an unexpected failure harder to trace.

Suppose jobs a and b are confirmed and the aggregate holds an InvalidOperationException followed by the "not running" VimException. Today the InvalidOperationException comes out at once, no warning appears and no job is written. With the new lines the first exception is held, the warning for the second is written with its own message, both jobs are read and written, and then the InvalidOperationException is raised. With the two inner exceptions in the opposite order, today's code does give a warning, but still no jobs, so the result currently depends on the order in which failures happen to be collected.

I hold the exception rather than turn it into a non-terminating error, because a script that catches an unexpected failure from this cmdlet today should still catch one, and of the same type. ExceptionDispatchInfo fits: it captures the first such exception and raises that same object later with its earlier stack trace kept. It lives in the standard library and needs only one more using directive.

That leaves the case of two or more unexpected exceptions. Only one can end the command. Wrapping them all in a fresh AggregateException would change the type that surfaces, so the first stays the terminating one, as it is now, and each later one goes out through WriteError as an ordinary error record. I qualify ErrorCategory with its namespace there, since an SDK namespace could probably have a type of that name too. If the user runs with an error action of Stop, such a record ends the command right there, which is what that setting asks for.

Reading the jobs after an unexpected failure brings a new risk. If the cause was a lost connection, the read will probably fail as well, and its exception would replace the one that explains the problem. So the read sits in a try whose handler applies only when a cancel failure is being held. In that case the read error is dropped and the held exception is raised. When nothing is held, the filter is false and a read failure comes out just as it does now.

PipelineStoppedException has to be left out of that handler. It is how PowerShell signals that the pipeline is being stopped, for example when the user interrupts the command or a downstream command has all it needs, and WriteObject can raise it. Swallowing it and raising something else in its place would be wrong, so the filter lets it through.

For the IDs, I considered keeping the two loops and checking a set of seen values inside each. That works but repeats the check in both. A small private method that gathers the IDs from whichever input is bound and returns them without repeats is clearer, and DoWork then filters that sequence with ShouldProcessJobWithId into a list. Declining one job still keeps the others, order follows first appearance, and under -WhatIf the list stays empty, so the service is not touched. Distinct keeps its default comparison, so IDs that differ only in case remain separate.

The uniqueness applies to one DoWork call. I do not carry the asked IDs over between calls in a field, because DoWork receives a client and probably runs once per connected server; remembering an ID from one server would skip the same ID on the next. It probably also runs once per piped object, so the same job piped twice may still be confirmed twice. That deserves a check in the base cmdlet, but guessing at it here would risk leaving out work on a second server.

The explanatory text at the top of the file says when the stop cmdlet reads the jobs again. It needs to say as well that each distinct ID is asked about once per call and that an unrecognised failure is raised only after the job objects are written, since that ordering is easy to undo by accident.

Tests should pin down that IDs a, b, a lead to two confirmations and one service call with a and b, and that a declined ID given twice is never cancelled. With a service that throws an aggregate, they should check that each warning equals its own inner message, that an unexpected exception placed first does not stop later ones from being reported or the jobs from being written, and that the same exception object then surfaces. Two further cases matter: a read that fails while a cancel failure is held should surface the cancel failure, and a read that fails on its own should surface the read failure.

@@ -4,14 +4,16 @@
  * through ViCoreServiceFactory and makes one or two service calls. Results go straight to the
  * pipeline with WriteObject instead of being returned as tasks, so each DoWork returns null. The
  * start and cancel cmdlets call the service only after ShouldProcess agrees. Under -WhatIf, or
- * when the user declines, the server work is skipped and nothing is written. After cancelling, the
- * stop cmdlet reads the jobs again, so the objects it writes show their state after the cancel
- * request.
+ * when the user declines, the server work is skipped and nothing is written. The stop cmdlet asks
+ * about each distinct job ID once per call. After cancelling, it reads the jobs again, so the
+ * objects it writes show their state after the cancel request. A cancel failure that it does not
+ * recognise is raised only after those objects are written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -285,47 +287,25 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // IDs the user confirms from either input are gathered here so that all of them are
-         // cancelled in a single call.
-         var backupJobIds = new List<string>();
-
-         // The null-conditional check skips the loop both when the parameter is unbound (null) and
-         // when it is an empty array.
-         if (BackupJob?.Any() == true)
-         {
-            foreach (var backupJob in BackupJob)
-            {
-               // Each job is confirmed on its own, so declining one still keeps the others; under
-               // -WhatIf every check returns false and the list stays empty.
-               if (ShouldProcessJobWithId(backupJob.Id))
-               {
-                  backupJobIds.Add(backupJob.Id);
-               }
-            }
-         }
-
-         if (Id?.Any() == true)
-         {
-            foreach (var id in Id)
-            {
-               if (ShouldProcessJobWithId(id))
-               {
-                  backupJobIds.Add(id);
-               }
-            }
-         }
-
-         // Removes repeats so each job is cancelled and reported once; for example, IDs a, b, a
-         // become a, b.
-         backupJobIds = backupJobIds.Distinct().ToList();
+         // Repeats are dropped before the user is asked, so each job is confirmed, cancelled and
+         // reported once. Each job is confirmed on its own, so declining one still keeps the
+         // others; under -WhatIf every check returns false and the list stays empty. The confirmed
+         // IDs are gathered in a list so that all of them are cancelled in a single call.
+         var backupJobIds = GetRequestedJobIds()
+            .Where(ShouldProcessJobWithId)
+            .ToList();
          if (backupJobIds.Any())
          {
             var applianceBackupService = ViCoreServiceFactory.ViCoreService.GetClientService<ApplianceBackupService>(client);
             
+            // Holds the first failure that is not a VimException until the other failures and the
+            // jobs have been reported; it stays null when there is none.
+            ExceptionDispatchInfo unexpectedFailure = null;
+
             try
             {
                // Cancels all collected jobs in one call; failures are caught as an
-               // AggregateException, and its inner exceptions are handled one by one.
+               // AggregateException, and each of its inner exceptions is reported on its own.
                applianceBackupService.CancelApplianceBackupJobs(null, backupJobIds);
             }
             catch (AggregateException ae)
@@ -336,7 +316,8 @@
                   var vimException = e as VimException;
                   if (vimException != null && vimException.ErrorId == "VICore_ApplianceBackupServiceCisImpl_CancelApplianceBackupJob_WarningOccured")
                   {
-                     MessageHelper.WriteWarning(ae.Message);
+                     // The message of this failure alone, not the combined text of the aggregate.
+                     MessageHelper.WriteWarning(e.Message);
                   }
                   else if (vimException != null)
                   {
@@ -346,20 +327,43 @@
                   }
                   else
                   {
-                     // Any exception that is not a VimException ends processing here, so later
-                     // inner exceptions and the job output below are skipped.
-                     throw e;
+                     // Only one exception can end the command. The first one does so, after the
+                     // job output below; any later one is written as a non-terminating error.
+                     if (unexpectedFailure == null)
+                     {
+                        unexpectedFailure = ExceptionDispatchInfo.Capture(e);
+                     }
+                     else
+                     {
+                        WriteError(new ErrorRecord(
+                           e,
+                           "ViCore_StopApplianceBackupJob_UnexpectedCancelFailure",
+                           System.Management.Automation.ErrorCategory.NotSpecified,
+                           null));
+                     }
                   }
                }
             }
 
-            // Reads the jobs again by the same IDs, with no date limits. The written objects then
-            // show their state after the cancel attempt, including jobs whose cancel failed.
-            var jobs = applianceBackupService.GetApplianceBackupJobs(backupJobIds, null, null);
-            foreach (var job in jobs)
+            try
             {
-               WriteObject(job);
+               // Reads the jobs again by the same IDs, with no date limits. The written objects
+               // then show their state after the cancel attempt, including jobs whose cancel
+               // failed.
+               var jobs = applianceBackupService.GetApplianceBackupJobs(backupJobIds, null, null);
+               foreach (var job in jobs)
+               {
+                  WriteObject(job);
+               }
             }
+            catch (Exception readFailure) when (unexpectedFailure != null && !(readFailure is PipelineStoppedException))
+            {
+               // The cancel failure came first and probably explains this one too, so it is the
+               // one raised below. A request to stop the pipeline is never held back.
+            }
+
+            // Raises the held failure, if any, with its original stack trace.
+            unexpectedFailure?.Throw();
          }
 
          return null;
@@ -368,6 +372,26 @@
       #endregion
 
       #region Private Members
+
+      // Returns the job IDs from whichever input is bound, each one once and in the order of first
+      // appearance; for example, IDs a, b, a become a, b. An unbound input is null and adds
+      // nothing.
+      private IEnumerable<string> GetRequestedJobIds()
+      {
+         var requestedJobIds = new List<string>();
+
+         if (BackupJob != null)
+         {
+            requestedJobIds.AddRange(BackupJob.Select(backupJob => backupJob.Id));
+         }
+
+         if (Id != null)
+         {
+            requestedJobIds.AddRange(Id);
+         }
+
+         return requestedJobIds.Distinct();
+      }
 
       // Shared by both inputs, so piped jobs and plain IDs get the same prompt wording, built from
       // the job ID.
